The test host's Ask helper can hand back an answer that doesn't belong to the message it just sent. If the same id was answered earlier in a test, a missing or late reply goes unnoticed. If no reply ever comes, the failure is an unhelpful empty-sequence error.

Ask sends a message from the DTM stand-in with Dtm.Send and then returns Received(id + "#Result").Last(). Received gives every content that ever reached the DTM under that id. So Ask cannot tell an answer to this call from one left over by an earlier call with the same id. It also assumes the reply is already there the moment Send returns. Take a test that asks "AssistQueryDiscardUnsavedData" twice, where the first call is answered "true" and the second is not answered at all. Today the second Ask still returns "true" and the test passes for the wrong reason. If the id was never answered, Last() throws InvalidOperationException with "Sequence contains no elements", which says nothing about which message went unanswered.

The fix is to count the results under the result id before sending. After sending, Ask pumps messages until the count grows, and then insists on exactly one new answer. Pump already has the right loop, and its predicate is true at once when the reply arrives synchronously during Send. That is probably the case when a dialog is handled inside the call through OnNextDialog. So synchronous callers behave as before, and a reply that comes back later through the page is still caught. Checking the count instead of comparing contents matters because two answers with the same text must still count as two.

Pump currently fails with the bare text "timed out". I am giving it an optional trailing parameter that names what it was waiting for, and Ask passes the result id. Existing calls such as Pump(() => browse.IsCompleted) keep their meaning and their message. With the new lines, the unanswered second Ask above fails after the timeout with "timed out waiting for AssistQueryDiscardUnsavedData#Result". Two answers to one call fail with an assertion that reports the count.

The doc comment on Ask has to say that it waits for the single answer to this message. Callers that get exactly one reply, which is what the dialog tests rely on, get the same string as today.

@@ -67,12 +67,18 @@
     public IEnumerable<string> Queried => Dtm.Queries.Select(q => q[2]);
 
     /// <summary>
-    /// Sends a message from the DTM and returns the answer it got under the message's result id.
+    /// Sends a message from the DTM, waits for the one answer this message gets under its result id
+    /// and returns it. Answers that arrived for earlier messages with the same id are not taken.
     /// </summary>
     public string Ask(string id, string content)
     {
+        var resultId = id + "#Result";
+        var before = Received(resultId).Count();
         Dtm.Send("MainOperationView", id, content);
-        return Received(id + "#Result").Last();
+        Pump(() => Received(resultId).Count() > before, waitingFor: resultId);
+        var answers = Received(resultId).ToList();
+        Assert.True(answers.Count == before + 1, "expected one answer under " + resultId + " but got " + (answers.Count - before));
+        return answers.Last();
     }
 
     public void RunScript(string script)
@@ -80,7 +86,7 @@
         WebView.QueueScriptTask(new ScriptTask(0, script, null));
     }
 
-    public static void Pump(Func<bool> until, int timeoutMs = 10000)
+    public static void Pump(Func<bool> until, int timeoutMs = 10000, string waitingFor = null)
     {
         var end = DateTime.Now.AddMilliseconds(timeoutMs);
         while (!until() && DateTime.Now < end)
@@ -88,7 +94,7 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        Assert.True(until(), "timed out");
+        Assert.True(until(), waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor);
     }
 
     /// <summary>
